With prefetch active, a BLOB's cached length can make reads wrong. If the recorded length doesn't fit in an int, getBytes(long, int) throws, or silently returns far fewer bytes than the LOB holds. A negative length other than -1 is reported by length() as if real and breaks the same read. A deserialized BLOB counts as empty once prefetch is turned on. Reads should return the right bytes at any LOB size, any negative or never-recorded length should count as unknown, and a read near the end should allocate only what remains.

The cached length exists to save round trips. While activePrefetch is true, length() returns cachedLobLength directly, and getBytes(long, int) uses it twice: to answer null when the read starts at or past the end, and to cap the buffer it allocates. Everything depends on that number being interpreted the same way in each place and never being damaged on the way. Neither holds today.

The worst damage is in the buffer allocation. The size is java.lang.Math.min((int)cachedLobLength, i), so the long is narrowed to an int before it is compared with the request. The field is a long because a LOB can be longer than an int can count, and the cast throws away the high bits exactly in that case. The minimum is then taken against a meaningless number.

Take a recorded length of 3000000000 with l = 1 and i = 4096. In an unchecked context the cast gives -1294967296, the minimum is that negative number, and the array allocation throws an OverflowException. With 4294967306, which is ten more than two to the thirty-second, the cast gives 10. The buffer is then 10 bytes and the inner overload clamps its request to it, so the caller gets at most 10 bytes out of 4096 with no sign that anything went wrong. That quiet case is the more dangerous one, because a caller looping over a large LOB may take the short array for the end of the data.

The cure is to compare as longs and narrow only the winner. If the value chosen is smaller than i, it fits in an int by definition. Both lengths above then allocate 4096 bytes, since the remaining count is far larger than the request, and the read proceeds as it would with prefetch off.

While I am bounding the buffer, the right bound is what remains from the start position and not the whole length. With a recorded length of 50, l = 41 and i = 200, the present line allocates 50 bytes although only 10 can follow. The short read is then copied into a second array. Taking cachedLobLength - (l - 1) gives 10, so a read that delivers those 10 bytes fills the buffer exactly. For that to help, the full-read test has to compare bytesRead with buffer.Length instead of with i; otherwise a capped buffer that was completely filled is still copied. The contents handed back are the same either way.

The remaining count cannot be zero or negative where it is used. The preceding branch already returns null when l - 1 is at or beyond the known length, so at least one byte remains. That branch also simplifies: with a known length of 0 and a position of at least 1, l - 1 >= 0 is always true, so the separate test for zero adds nothing once the length is known to be non-negative.

The second weakness is what counts as unknown. length() tests for exactly -1, the buffer line tests for exactly -1, and the past-the-end branch tests for zero or a positive value. setLength stores whatever it is given. After setLength(-5) with prefetch on, length() returns -5 and getBytes tries to allocate an array of -5 bytes. No LOB has a negative length, so the only sensible reading is that the length is not known. I fold negatives to -1 in setLength and have one private predicate decide whether the cached length may be used, so the three tests cannot drift apart again. BlobAccessor passes its prefetched size straight into setLength, so the setter is the natural place to be tolerant.

I considered rejecting negative lengths with an exception. That would make a call that succeeds today start failing, and -1 already has to be accepted as a way to forget the length. Treating the other negatives the same way is gentler, and it costs at worst one extra query per call.

The third case is the serialization constructor. Its body is empty, and its own comment says cachedLobLength stays 0 rather than -1. Zero is a legitimate length, that of an empty LOB, so once prefetch is switched on such an object reports length 0 and answers null to reads without asking the database. No comparison can tell that zero from a real one, so the constructor itself has to mark the length unknown. dbChunkSize can stay at its default, because getChunkSize already treats 0 as unknown.

One consequence deserves care: the tail bound trusts the recorded length a little more than before. If a LOB grows while an old length is still recorded, a read near the old end now stops at that end, whereas the present buffer could pick up some later bytes. The past-the-end branch already relies on the recorded length in the same way, so this is consistent. T2CConnection also calls setActivePrefetch(false) and clearCachedData itself; whether every write route does so still has to be checked, but that is a separate question from reading the number correctly.

Both helpers stay private, so nothing is added to the class's visible surface, and the signatures of setLength, length and getBytes do not move. With prefetch off, the buffer is still i bytes long and a full read still returns it directly. With an accurate recorded length that fits in an int, callers receive the same bytes as now.

Tests should use a stub access object that records the size of the array it is handed. With prefetch on, lengths of 3000000000 and 4294967306 must both yield a 4096-byte request for i = 4096. Length 50 should give a 10-byte buffer at l = 41 and null at l = 51, without the stub being called. After setLength(-5), length() must ask the stub, while setLength(0) must still report 0 without asking. Finally, an object built through the serialization constructor, with prefetch then enabled, must also go to the stub for its length.

@@ -50,8 +50,9 @@
 		// temporary LOB is released.
 		internal bool fromObject;
 
-		// -1 means unknown. It is set by setLength, and length() and getBytes(long, int) use it
-		// only while activePrefetch is true.
+		// -1 means unknown; setLength stores every negative value that way. length() and
+		// getBytes(long, int) use it only while hasCachedLength is true. A LOB can be longer than
+		// an int can count, so compare this as a long and narrow only a result known to fit.
 		private long cachedLobLength;
 
 		private byte[] prefetchData;
@@ -97,11 +98,18 @@
 			activePrefetch = b;
 		}
 
-		// Presets the length that length() returns while prefetch is active; passing -1 marks it
-		// unknown again.
+		// Presets the length that length() returns while prefetch is active. No LOB has a negative
+		// length, so any negative value marks it unknown again and is stored as -1.
 		public void setLength(long l)
 		{
-			cachedLobLength = l;
+			if (l < 0L)
+			{
+				cachedLobLength = -1L;
+			}
+			else
+			{
+				cachedLobLength = l;
+			}
 		}
 
 		// A positive value lets getChunkSize skip its database query. Zero or negative makes the
@@ -292,7 +300,7 @@
 				s.fillInStackTrace();
 				throw s;
 			}
-			if (activePrefetch && cachedLobLength != -1L)
+			if (hasCachedLength())
 			{
 				result = cachedLobLength;
 			}
@@ -487,7 +495,7 @@
 			{
 				result = new byte[0];
 			}
-			else if (activePrefetch && (cachedLobLength == 0L || (cachedLobLength > 0L && l - 1 >= cachedLobLength)))
+			else if (hasCachedLength() && l - 1 >= cachedLobLength)
 			{
 				// Taken for an empty LOB, or a start past the end. For example, cachedLobLength
 				// 100 with l = 101 gives l - 1 = 100 >= 100, so the result is null without a round
@@ -497,19 +505,19 @@
 			else
 			{
 				byte[] bytes = null;
-				// With a known length the buffer is capped. For example, cachedLobLength 50 with i
-				// = 200 gives a 50-byte buffer, and the three-argument overload then clamps its
-				// request to 50.
-				byte[] buffer = ((!activePrefetch || cachedLobLength == -1) ? new byte[i] : new byte[java.lang.Math.min((int)cachedLobLength, i)]);
+				// With a known length the buffer is capped at the bytes left from l on. For
+				// example, cachedLobLength 50 with l = 41 and i = 200 gives a 10-byte buffer, and
+				// the three-argument overload then clamps its request to 10.
+				byte[] buffer = new byte[boundReadLength(l, i)];
 				long bytesRead = getBytes(l, i, buffer);
 				// Zero or a negative count leaves bytes null, so the caller gets null rather than
 				// an empty array.
 				if (bytesRead > 0L)
 				{
-					// A full read returns the buffer itself. A short read is copied into an
-					// exact-size array, so 50 bytes read of 200 requested yields a new 50-byte
-					// array.
-					if (bytesRead == i)
+					// A read that fills the buffer returns the buffer itself, even when it was
+					// capped below i. A short read is copied into an exact-size array, so 50 bytes
+					// read into a 200-byte buffer yield a new 50-byte array.
+					if (bytesRead == buffer.Length)
 					{
 						bytes = buffer;
 					}
@@ -530,6 +538,27 @@
 		{
 			prefetchData = barr;
 			prefetchDataSize = i;
+		}
+
+		// True when cachedLobLength may stand in for a database query: prefetch is on and a length
+		// is known. 0 counts as known, because it is the length of an empty LOB.
+		private bool hasCachedLength()
+		{
+			return activePrefetch && cachedLobLength >= 0L;
+		}
+
+		// Number of bytes to allocate for a read of i bytes from the 1-based position l. Without a
+		// known length that is i itself. Otherwise it is the smaller of i and the bytes left, so l
+		// must not lie past the known end. The comparison is made on longs: for example,
+		// cachedLobLength 3000000000 with l = 1 and i = 4096 gives 4096.
+		private int boundReadLength(long l, int i)
+		{
+			if (!hasCachedLength())
+			{
+				return i;
+			}
+			long remaining = cachedLobLength - (l - 1);
+			return (remaining < i) ? (int)remaining : i;
 		}
 
 		public int getPrefetchedDataSize()
@@ -1096,11 +1125,13 @@
 			throw new java.lang.AbstractMethodError("oracle.sql.BLOB.getBinaryStream(JJ)Ljava.io.InputStream;");
 		}
 
-		// Sets no fields here, so they keep their default values. For example, dbChunkSize is 0,
-		// which getChunkSize still treats as unknown, and cachedLobLength is 0 rather than -1.
+		// Marks the length unknown, because a default of 0 would pass for an empty LOB as soon as
+		// prefetch is turned on. No other field is set here. For example, dbChunkSize stays 0,
+		// which getChunkSize still treats as unknown.
 		[IKVM.Attributes.HideFromJavaAttribute]
 		protected BLOB(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b) : base(a, b)
 		{
+			cachedLobLength = -1L;
 		}
 
 		// Size of the region after the 86-byte header that precedes inline data; the literal 16 in
